The start-flow tests check the sound preference only partly. Muting is tested for the kept music and for a controller created by hand. Nothing checks that the intro jingle respects a stored mute, or that Home opens on the stored sound state. Nothing checks that a mute survives reloading Home, that a muted player can turn sound back on, or that muting while a delayed sound is waiting keeps it quiet. The wanted outcome is coverage of the whole mute path through the start flow, so that a scene that ignores the preference is caught.

The tests that touch the sound preference are spread across three methods. The intro test loads Intro and checks that the Jingle source is silent at 1.3 s and playing once the total reaches 1.6 s. It never stores a Sound value first, so it only covers the default, which is on. The Sound tap test boots, loads Home, taps Sound twice and checks the stored value, the sprite and the kept music after each tap. It ends with a freshly built PlaySoundController whose delay of 1 is honoured. The muted test stores Sound 1 before Boot and checks that neither Music nor an explicit Play() on a new controller produces sound.

This leaves real holes. The comment in the tap test says a stored 1 means muted and that the sprite and the music follow the stored value. Yet the only place the sprite is checked is straight after a tap. If the Sound button set its sprite only in the tap handler and ignored the stored value when Home loads, every current assertion would still pass. A muted player would see "sound on" on a silent game.

The same goes for the jingle. The muted test proves that PlaySoundController.Play refuses to play when the stored value is 1. The jingle most likely goes through the same delayed-play path, because it starts 1.5 s after Intro loads, much as the test's own controller with time 1 waits for its delay. Nothing pins that down, though. If Intro started its jingle another way, a muted player would still hear it and no test would notice.

I want every test I add to rest on behaviour the present lines already establish. I will not guess new numbers. The one mute rule is that a stored 1 means silent, "sound off" and music stopped, and a stored 0 means "sound on" and music playing. A tap flips between the two. Every new assertion is that rule applied in a scene or at a moment the current tests skip.

For the jingle, I turn the existing Fact into a Theory over the stored Sound value. With 0 it must behave exactly as today: silent at 1.3 s and playing at 1.6 s. Storing 0 explicitly is the same as the default on, since Boot without any stored value leaves Music playing. So the original check is kept unchanged as one row. With 1 the jingle must still be silent at 1.6 s, past the 1.5 s start. The final assertion becomes Assert.Equal(sound == 0, jingle.isPlaying). For the row with 0 that is the same Assert.True as before, so nothing is loosened. I keep the method name so the existing case still reads the same in test output. The comment gains a sentence on the muted row.

For Home, I add a Theory that stores the value before Boot, loads Home and checks the sprite and the music. Its rows are (0, "sound on", true) and (1, "sound off", false). Under the present tests the second row has no counterpart at all. Afterwards, a Sound button that only updates on tap fails that row, because it would still show its default sprite. I put a short summary on the Theory explaining its columns, as the loading Theory already does.

Persistence across a reload belongs in the tap test itself, right after the first mute has been asserted. I load Home again and check that the stored value is still 1, the new Sound button shows "sound off" and the kept music is still silent. The test then carries on with its second tap exactly as before. That tap now finds the reloaded button, so it also proves the reloaded button toggles correctly. I reuse the music reference from before the reload. The muted test finds Music straight after Boot without loading Home, so Music is created at boot and probably kept across scenes rather than rebuilt by Home. The existing "kept music" wording already says that.

The muted test gets the way back. After its present assertions I load Home, check the sprite starts on "sound off" and tap Sound once. The stored value must become 0, the sprite "sound on" and Music must be playing. The tap test shows that a tap back to on restarts the music, and here the music never started at all. I expect the same handler to start it, but this is the case most worth pinning, because a muted boot is where a forgotten start call would hide. I also check that ordinary sounds come back. I do not reuse the controller called Later, because it was created in the boot scene and loading Home may well destroy it. Instead I build a new controller after the load, let one frame pass with Engine.Step so its Start has run, call Play and expect its source to be playing.

The last gap is timing. A controller scheduled with sound on might decide at scheduling time rather than at play time. I add a Fact that boots, loads Home and builds a controller with time 1 and isNowPlay set. It runs 0.5 s, taps Sound to mute, then runs another 0.6 s. The total of 1.1 s is past the 1 s delay, the same margin the tap test uses. The controller must still be silent, and so must Music. The muted test already shows that Play checks the stored value when it is called, so the delayed play probably goes through the same check. This test makes sure it keeps doing so.

Edge cases I take care over: each new test sets the preference before the thing that reads it. That is before Boot for Home and before Load for Intro, mirroring how the muted test stores its value before Boot. Whether GameTest clears PlayerPrefs between tests is probably already handled, since the muted test relies on that too. I tap only in Home, where the Sound button is known to exist. I do not assume Intro has one.

I also considered folding the repeated controller setup into a helper. Its time field is assigned an integer literal, though, and I would have to commit to a type for a parameter. The existing tests build controllers inline, so I keep the new ones inline as well. That keeps each test readable on its own and avoids guessing at the field's type.

Two concrete cases show the difference. Take Intro with Sound stored as 1 and 1.6 s run. Today no test exercises it. Afterwards the jingle must report isPlaying false. Take a boot with Sound stored as 1, then a load of Home. Today only Music is checked and the sprite is unchecked. Afterwards the sprite must be "sound off", and one tap must give stored 0, "sound on" and Music playing.

Finally, I add the sound preference to the class summary, which lists what these tests cover. Nothing outside the test class changes. No existing assertion is dropped or weakened. The only changed assertion reduces to the original for its original input.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// The first scene, the policy, the home screen, the ads and the loading screen.
+/// The first scene, the sound preference, the policy, the home screen, the ads and the loading screen.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -30,17 +30,20 @@
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Intro_jingle_starts_after_one_and_a_half_seconds()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Intro_jingle_starts_after_one_and_a_half_seconds(int sound)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
 		Load("Intro");
 		AudioSource jingle = Find<AudioSource>("Jingle");
 		// 1.3 s is still before the 1.5 s start, and the extra 0.3 s brings the total to 1.6 s,
-		// which is past it.
+		// which is past it. With a stored Sound value of 1 the jingle stays silent even then.
 		Engine.Run(1.3f);
 		Assert.False(jingle.isPlaying);
 		Engine.Run(0.3f);
-		Assert.True(jingle.isPlaying);
+		Assert.Equal(sound == 0, jingle.isPlaying);
 	}
 
 	[Fact]
@@ -53,6 +56,12 @@
 		Tap("Sound");
 		// A stored Sound value of 1 means muted and 0 means on. The sprite and the music follow
 		// the stored value.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound off", SpriteOf(GameObject.Find("Sound")));
+		Assert.False(music.isPlaying);
+		// The mute survives a reload of Home. The new Sound button starts on the muted sprite and
+		// the kept music stays silent.
+		Load("Home");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal("sound off", SpriteOf(GameObject.Find("Sound")));
 		Assert.False(music.isPlaying);
@@ -73,6 +82,22 @@
 		Assert.True(later.source.isPlaying);
 	}
 
+	/// <summary>
+	/// Columns are the stored Sound value, the sprite the Sound button opens on and whether the
+	/// kept music plays once Home is loaded.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "sound on", true)]
+	[InlineData(1, "sound off", false)]
+	public void Home_opens_on_the_stored_sound_state(int sound, string sprite, bool playing)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
+		Boot();
+		Load("Home");
+		Assert.Equal(sprite, SpriteOf(GameObject.Find("Sound")));
+		Assert.Equal(playing, Find<AudioSource>("Music").isPlaying);
+	}
+
 	[Fact]
 	public void With_sound_off_neither_music_nor_sounds_play()
 	{
@@ -84,6 +109,39 @@
 		later.isNowPlay = true;
 		Engine.Run(1);
 		later.Play();
+		Assert.False(later.source.isPlaying);
+		Assert.False(Find<AudioSource>("Music").isPlaying);
+
+		// Home opens on the muted sprite, and a single tap on Sound brings back both the music,
+		// which never started, and ordinary sounds.
+		Load("Home");
+		Assert.Equal("sound off", SpriteOf(GameObject.Find("Sound")));
+		Tap("Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound on", SpriteOf(GameObject.Find("Sound")));
+		Assert.True(Find<AudioSource>("Music").isPlaying);
+		PlaySoundController again = new GameObject("Again").AddComponent<PlaySoundController>();
+		again.source = again.gameObject.AddComponent<AudioSource>();
+		Engine.Step();
+		again.Play();
+		Assert.True(again.source.isPlaying);
+	}
+
+	[Fact]
+	public void Muting_while_a_delayed_sound_waits_keeps_it_silent()
+	{
+		// The controller is scheduled with sound on and Sound is tapped at 0.5 s. By 1.1 s its
+		// 1 s delay has passed, but the stored mute still wins.
+		Boot();
+		Load("Home");
+		PlaySoundController later = new GameObject("Later").AddComponent<PlaySoundController>();
+		later.source = later.gameObject.AddComponent<AudioSource>();
+		later.time = 1;
+		later.isNowPlay = true;
+		Engine.Run(0.5f);
+		Tap("Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Engine.Run(0.6f);
 		Assert.False(later.source.isPlaying);
 		Assert.False(Find<AudioSource>("Music").isPlaying);
 	}
